When Show is given arguments, the first one replaces the configured message text and the rest are dropped, so an entry cannot wrap wording around runtime values. Let configured text carry numbered placeholders that the arguments fill. Entries without placeholders must behave as before.

Show starts from messageConfig.Message, but as soon as args holds anything, args[0] takes the place of that text and later arguments are ignored. The operator then sees a bare value, and the sentence written in the JSON entry is lost. Any caller that wants both has to build the whole sentence in code, which defeats the point of keeping the wording in configuration. The calibration steps screen already forwards a message id together with arguments from a service, so the values do reach this method.

I let the entry itself decide. If its text contains "{0", it is a template and goes through string.Format with all the arguments; otherwise the existing replacement runs unchanged. Formatting every entry would be simpler, but string.Format on text without placeholders silently discards the arguments, and callers that rely on replacement would lose their message. Testing for "{0" rather than "{0}" also accepts forms such as "{0:F2}".

Take the text "Failed on {0}: measured {1:F2}" with the list ["A","B"] and 3.14159. At present the box says "A, B". With the change it says "Failed on A, B: measured 3.14", with the decimal separator following the current culture. With the text "Calibration failed" and the same arguments, the box says "A, B" both before and after. List<string> arguments need joining in any position, because string.Format would otherwise print their type name; other values stay as objects so that format specifiers still apply.

An entry with no Message can still be given its text by an argument, so the placeholder check has to tolerate null. A template that refers to more arguments than were passed, or that has a stray brace, throws FormatException, which I accept as a sign of a faulty entry. A call without arguments still shows the text as written. Tests should pin down the joined list, a second argument with a specifier, and replacement for plain text; since Show opens a real box, they probably have to reach the formatting helper separately.

@@ -40,13 +40,16 @@
             {
                 string message = messageConfig.Message;
 
-                // Check if the first argument is a List<string>
+                // Arguments fill the configured text if it has placeholders, else replace it
                 if (args != null && args.Length > 0)
                 {
-                    // Only args[0] is used, and it replaces the configured text rather than
-                    // filling placeholders; a list ["A","B"] shows "A, B". Further arguments are
-                    // ignored.
-                    if (args[0] is List<string> list)
+                    if (message != null && message.Contains("{0"))
+                    {
+                        message = FillPlaceholders(message, args);
+                    }
+                    // Without placeholders only args[0] is used, and it replaces the configured
+                    // text; a list ["A","B"] shows "A, B". Further arguments are ignored.
+                    else if (args[0] is List<string> list)
                     {
                         // Join the list into a comma-separated string
                         message = string.Join(", ", list);
@@ -68,6 +71,18 @@
             throw new KeyNotFoundException($"Message key '{key}' not found in configuration.");
         }
 
+
+        // Lists are joined as "A, B"; other values keep their type so that {0:F2} and the like work.
+        private static string FillPlaceholders(string template, object[] args)
+        {
+            var values = new object[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                values[i] = args[i] is List<string> list ? string.Join(", ", list) : args[i];
+            }
+
+            return string.Format(template, values);
+        }
 
         /// <summary>
         /// Unlike Show, an unknown key returns false with an empty message and Info level rather
